The sending code in SmtpChannel is harder to follow than its job requires. Both delivery attempts spell out the same client lookup and send. One long method composes the mail, owns its disposal and delivers it. Storing a new client in the cache takes a hand-written retry loop just to say that the latest client wins. Simplify this path so that each step is stated once and can be read alone. Mails, retry behaviour, exceptions, client settings and cache results must stay exactly as they are, and code that creates or uses the channel must not need changes.

Send makes at most two attempts. Today each attempt is written out as a pair of statements: fetch a client with GetConnection(config, credentials), then hand it to TrySend. The client variable is declared outside the try and set to null only so that both pairs can share it, yet the second pair overwrites it before reading it. Nothing carries over from the first attempt to the second, so the sharing misleads.

An attempt is really one thing: get a client, compose the mail, send it. If TrySend fetches the client itself, Send shrinks to the policy, which is try, forget the cached client on any failure, try once more. The lookup has to stay inside the try for the first attempt, because an exception from building the client leads to the retry today. With the lookup at the top of TrySend that still holds, and the second call is still outside any catch.

The order inside an attempt matters a little as well. At present the client is obtained before the notification is cast to MailLetter. I keep that order, so a notification of another type still leaves a client in the cache after the second attempt, and the InvalidCastException still reaches the caller from that second attempt. Casting first would look tidier, but it would change what the cache holds afterwards, and this work has no reason to do that.

The second awkward spot is TrySend itself. It opens two using statements and then runs the whole composition at the same indentation as the using lines, so the closing brace after smtpClient.Send(msg) is hard to pair with its opening. The body reads as if it were a method of its own, and that is what I make it: FillMessage takes the message, the letter and the host name. TrySend keeps the using statements, one call to fill the message and one call to send it.

I considered a method that creates and returns a finished MailMessage. The trouble is ownership: if composition throws half way, for instance on a malformed address, the half-built message and its attachment streams would have to be disposed by a separate catch inside that method. Filling a message that the caller already holds in a using avoids this. The streams are closed on success, on a failed send and on a failed composition, as now, and the Mono remark stays next to the statement it explains.

Composition needs only one fact from the client, its Host, for the Message-ID. Passing the whole SmtpClient into FillMessage would suggest that it may send or reconfigure something, so I pass the string. The property is then read just before the message is filled instead of in the middle of it. Filling does nothing to the client, so the value is the same.

The Message-ID format moves to a small static method, CreateMessageId, along with its comment. It is the one part of the mail that deliberately differs between two attempts for the same letter, which deserves a place of its own. For a client whose host is "mail", the present lines give "<", the UTC ticks, a dot, 32 uppercase hex digits, "@mail" and ">". The new method uses the same format string and the same three arguments, so the shape is identical, and the retry still gets a new id because each attempt fills a new message. The assignment stays where it is, after the custom headers, so a custom Message-ID is still overwritten.

The two alternative views are built by two near-identical pairs of statements that differ only in the text and the media type. AddView takes those two values and keeps the UTF-8 encoding in one place. For a body of "<b>Hello</b>", the present lines add the result of GetText on that body as text/plain and then the body itself as text/html. The new calls add the same two in the same order. That order is significant, since the last part is the preferred one in multipart/alternative, so the comment saying so stays directly above the calls.

GetConnection mixes three jobs: lookup, construction and publication in the cache. The publication is the part that costs a reader the most. The loop tries TryAdd, and if that fails it reads the current entry and tries TryUpdate against it, starting over whenever another thread got in between. Followed through, every exit leaves this caller's client stored under the key and returns that same client. That is a plain set, and the ConcurrentDictionary indexer already does it atomically.

A concrete interleaving confirms it. Threads A and B both miss the cache for equal configurations and build clients a and b. A stores a first. In the present loop B's TryAdd fails, TryGetValue yields a, TryUpdate swaps a for b, and B returns b. With connectionCache[config] = connection, B's assignment replaces a with b and B returns b as well. In both versions A goes on with a, and later lookups find b until somebody forgets the entry.

GetOrAdd is the tempting alternative, and I decide against it. It would give B the client that A cached, so two threads that today send through separate clients at that moment would share one. That may be a sensible goal some day, but it changes behaviour under load, and the task asks for the same cache results. The indexer keeps the latest-wins rule with no loop around it.

With publication reduced to one statement, I let construction stand alone in CreateConnection: the server and port, the credential settings, SSL and the timeout, all assigned in the present order. GetConnection is then the lookup, the call and the store. Both methods, and ForgetConnection too, become instance methods without parameters, because Send only ever passes the channel's own config and credentials. The cache itself remains static and keyed by configuration, so channels with equal settings go on sharing a client. I also reword the remark above the second attempt, since another thread may have cached a client after the forget, in which case the retry picks that one up.

Everything whose signature changes is private, so nothing outside the class can depend on it. ChannelManager creates the channel from an SmtpConfiguration alone, and neither that constructor nor Send changes shape. CreateChannel also has an async flag that is on by default, so sends probably arrive from background threads as well, which is one more reason to leave the concurrent behaviour exactly as it is.

A test should pin down the parts most easily broken here. Against a local SMTP listener, one letter should arrive with a text/plain part before a text/html part, and with a generated Message-ID even when the letter carries a custom one. A listener that refuses the first attempt should see a second one with a different Message-ID, and one that refuses both should let the second exception reach the caller. An attachment stream should be closed after success and after failure. The race on the cache is hard to provoke reliably, so there I rely on the indexer's documented add-or-replace behaviour.

@@ -94,22 +94,19 @@
         }
 
         public override void Send(Notification notification) {
-            SmtpClient client = null;
             try {
-                client = GetConnection(config, credentials);
-                TrySend(client, notification);
+                TrySend(notification);
                 // Any exception from building the client or sending, including address format
                 // errors, ends up in the catch; the retry below is not caught.
                 return;
             } catch {
                 //Ignore SMTP errors and retry send message once again using fresh connection.
-                ForgetConnection(config);
-            }
-
-            // Because the old entry was removed, GetConnection builds and caches a fresh client
-            // here.
-            client = GetConnection(config, credentials);
-            TrySend(client, notification);
+                ForgetConnection();
+            }
+
+            // The old entry was removed, so this attempt builds and caches a fresh client, unless
+            // another thread has cached one in the meantime.
+            TrySend(notification);
         }
 
         #region Support
@@ -137,12 +134,26 @@
             return html;
         }
 
-        private void TrySend(SmtpClient smtpClient, Notification notification) {
+        /// <summary>
+        /// Makes one complete attempt: gets a client, composes the message and sends it.
+        /// </summary>
+        private void TrySend(Notification notification) {
+            SmtpClient connection = GetConnection();
             // Throws InvalidCastException if the notification is not a MailLetter.
             var letter = (MailLetter)notification;
             // Mono's MailMessage.Dispose leaves the attachment streams open, so they are disposed too.
             using(var msg = new MailMessage())
             using(msg.Attachments) {
+                FillMessage(msg, letter, connection.Host);
+                connection.Send(msg);
+            }
+        }
+
+        /// <summary>
+        /// Copies the letter into an empty message. The caller owns the message and disposes it,
+        /// also when this method throws half way.
+        /// </summary>
+        private void FillMessage(MailMessage msg, MailLetter letter, string host) {
             msg.IsBodyHtml = true;
             // The address always comes from configuration; FromName only sets the display name,
             // which falls back to the address when FromName is empty.
@@ -161,23 +172,32 @@
                 // overwritten.
                 msg.Headers[pair.Key] = pair.Value;
             }
-            // Built from UTC ticks, a 32-digit uppercase hex GUID and the client's host, so each
-            // attempt, the retry included, gets a new id.
-            msg.Headers["Message-ID"] = string.Format("<{0}.{1}@{2}>",
-                                                      DateTime.UtcNow.Ticks,
-                                                      Guid.NewGuid().ToString("N").ToUpper(),
-                                                      smtpClient.Host);
+            msg.Headers["Message-ID"] = CreateMessageId(host);
             foreach(IAttachment attachment in letter.Attachments)
                 msg.Attachments.Add(new System.Net.Mail.Attachment(attachment.Data, attachment.Name));
 
             // In multipart/alternative the last part is the preferred one, so the plain view is
             // added first and the HTML view second.
-            AlternateView plainView = AlternateView.CreateAlternateViewFromString(GetText(letter.Body), System.Text.Encoding.UTF8, "text/plain");
-            msg.AlternateViews.Add(plainView);
-            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(letter.Body, System.Text.Encoding.UTF8, "text/html");
-            msg.AlternateViews.Add(htmlView);
-            smtpClient.Send(msg);
-            }
+            AddView(msg, GetText(letter.Body), "text/plain");
+            AddView(msg, letter.Body, "text/html");
+        }
+
+        /// <summary>
+        /// Built from UTC ticks, a 32-digit uppercase hex GUID and the client's host, so each
+        /// attempt, the retry included, gets a new id.
+        /// </summary>
+        private static string CreateMessageId(string host) {
+            return string.Format("<{0}.{1}@{2}>",
+                                 DateTime.UtcNow.Ticks,
+                                 Guid.NewGuid().ToString("N").ToUpper(),
+                                 host);
+        }
+
+        /// <summary>
+        /// Appends one UTF-8 view after those the message already has.
+        /// </summary>
+        private static void AddView(MailMessage msg, string content, string mediaType) {
+            msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(content, System.Text.Encoding.UTF8, mediaType));
         }
 
         public override T Cast<T>() {
@@ -191,11 +211,25 @@
 
         public override string Id { get { return config.Id; } }
 
-        private static SmtpClient GetConnection(SmtpConfiguration config, ICredentialsByHost credentials) {
+        /// <summary>
+        /// Returns the cached client for this configuration, or builds and caches a new one.
+        /// </summary>
+        private SmtpClient GetConnection() {
             SmtpClient connection;
             if (connectionCache.TryGetValue(config, out connection))
                 return connection;
-            connection = new SmtpClient(config.Server, config.Port);
+            connection = CreateConnection();
+            // Adds the new client, or replaces the entry if another thread added one first.
+            // Either way the caller gets the client it built.
+            connectionCache[config] = connection;
+            return connection;
+        }
+
+        /// <summary>
+        /// Builds a client from the configuration without touching the cache.
+        /// </summary>
+        private SmtpClient CreateConnection() {
+            var connection = new SmtpClient(config.Server, config.Port);
             connection.UseDefaultCredentials = config.UseDefaultCredentials;
             connection.Credentials = credentials;
             connection.EnableSsl = config.EnableSsl;
@@ -204,20 +238,10 @@
             connection.Timeout = config.Timeout > 0 
                 ? config.Timeout*1000 
                 : 100*1000;
-            SmtpClient cachedConnection;
-            // Adds the new client, or replaces the entry if another thread added one first; the
-            // loop repeats when that entry vanishes or changes between the two calls. Either way
-            // the caller gets the client it built.
-            do {
-                if (connectionCache.TryAdd(config, connection))
-                    break;
-                cachedConnection = null;
-            } while (!connectionCache.TryGetValue(config, out cachedConnection) ||
-                    !connectionCache.TryUpdate(config, connection, cachedConnection));
             return connection;
         }
 
-        private static void ForgetConnection(SmtpConfiguration config) {
+        private void ForgetConnection() {
             SmtpClient connection;
             // Removing a key that is not present does nothing, so several threads can forget the
             // same configuration.
